The field entry and field exit markers on the quad field map are set up by two separate copies of the same code. They differ only in colours, so a change to the shared look has to be made twice, and the pair can drift apart unnoticed. Have that common setup live in one place, with both markers looking and behaving exactly as they do today.

When no entry marker exists yet, UpdateEntryPoint turns the position into a screen geometry, sets fill, stroke, ZIndex 1, opacity 0.8 and the Waypoint display type, queues the add to OnScreenGeometries through the dispatcher and stores the result in _fieldEntry. WhenFieldExited does the same for _fieldExit, in the same order and with the same numbers. Only the two brushes differ: LightGreen with DarkGreen for entry, Pink with DarkRed for exit. Nothing ties the copies together, so raising the opacity or the ZIndex in one and forgetting the other would leave a mismatched pair.

I put the shared steps into one private method, AddFieldBoundaryMarker, which takes the marker and its two brushes and hands the marker back. Each caller then says only what is its own: which position, which colours, which field keeps the result. I considered merging the two handlers completely, with the field passed by reference, but their null handling differs. Entry returns early on a null position while no marker exists, and exit has no such check. One merged method would need a flag for that or would quietly change one side, so the branching stays in the callers and only the creation steps move.

The method receives a finished ScreenGeometry<Point2D> rather than a position. That leaves the ToScreenGeometry call where it is, on the same expression, so whatever a null exit location leads to today still comes from that same call. The brush parameters are SolidColorBrush because that is the type the Brushes members have, which lets them be assigned to Fill and Stroke just as the literals are now. I limit the method to the entry and exit pair, since its ZIndex and opacity are theirs; any other marker on the map probably has its own look and should not be pulled in.

Order matters a little. Styling runs on the calling thread before the add is queued, and the field is assigned only after BeginInvoke has been called. Both hold afterwards, because the method queues the add before it returns and the assignment follows the return. The lambda captures the marker parameter, not the field, so the queued add always refers to the instance that was just built.

For a first entry at some position P, the present lines give a Waypoint marker at P with LightGreen fill, DarkGreen stroke, ZIndex 1 and opacity 0.8, added once; the new lines give the same. For a first exit at Q, both give Pink, DarkRed, 1 and 0.8. A null entry position with no marker still returns before anything is created. A test should raise one entry and one exit, then check that each yields exactly one added geometry with those values, and that a null first entry adds none.

@@ -445,6 +445,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives a field entry or exit marker the look both share, queues it for
+        /// OnScreenGeometries through the dispatcher and returns it for later updates.
+        /// </summary>
+        private ScreenGeometry<Point2D> AddFieldBoundaryMarker(ScreenGeometry<Point2D> marker, SolidColorBrush fill, SolidColorBrush stroke)
+        {
+            marker.Fill = fill;
+            marker.Stroke = stroke;
+            marker.ZIndex = 1;
+            marker.Opacity = 0.8;
+            marker.GeometryDisplayType = GeometryDisplayType.Waypoint;
+
+            _ = _dispatcher.BeginInvoke(() => OnScreenGeometries.Add(marker));
+            return marker;
+        }
+
         private void UpdateEntryPoint(GnssPosition? position)
         {
             // A null position before any marker exists does nothing; after the marker exists, null
@@ -456,15 +472,7 @@
                     return;
                 }
 
-                var fieldEntryGeometry = position.ToScreenGeometry();
-                fieldEntryGeometry.Fill = Brushes.LightGreen;
-                fieldEntryGeometry.Stroke = Brushes.DarkGreen;
-                fieldEntryGeometry.ZIndex = 1;
-                fieldEntryGeometry.Opacity = 0.8;
-                fieldEntryGeometry.GeometryDisplayType = GeometryDisplayType.Waypoint;
-
-                _ = _dispatcher.BeginInvoke(() => OnScreenGeometries.Add(fieldEntryGeometry));
-                _fieldEntry = fieldEntryGeometry;
+                _fieldEntry = AddFieldBoundaryMarker(position.ToScreenGeometry(), Brushes.LightGreen, Brushes.DarkGreen);
             }
             else
             {
@@ -659,15 +667,7 @@
             // opacity on updates.
             if (_fieldExit == null)
             {
-                var fieldExitGeometry = e.Location.ToScreenGeometry();
-                fieldExitGeometry.Fill = Brushes.Pink;
-                fieldExitGeometry.Stroke = Brushes.DarkRed;
-                fieldExitGeometry.ZIndex = 1;
-                fieldExitGeometry.Opacity = 0.8;
-                fieldExitGeometry.GeometryDisplayType = GeometryDisplayType.Waypoint;
-
-                _ = _dispatcher.BeginInvoke(() => OnScreenGeometries.Add(fieldExitGeometry));
-                _fieldExit = fieldExitGeometry;
+                _fieldExit = AddFieldBoundaryMarker(e.Location.ToScreenGeometry(), Brushes.Pink, Brushes.DarkRed);
             }
             else
             {
